The test seeder's row counts only work because one table, MeasureUnit, is left out by name. Every counted table must also have an Id column. So a table that the schema script fills itself, or one without an Id, either trips the all-zero checks or cannot be counted. A test cannot ask about MeasureUnit at all.

Counts should cover every table the schema creates and report only the rows the seeder added beyond what the schema script inserts. Tests also need a way to read the absolute number of rows per table. Counts gains a MeasureUnit entry.

Today Counts pulls the table names out of the schema text with a regular expression over the CREATE TABLE lines. It drops the one named MeasureUnit and, for each remaining table, runs SELECT Id FROM the table through Select<int>, counting the returned list. Two assumptions sit in that code. The comment states one: every counted table must have an Id column. The other is unstated: every counted table starts empty, except the one excluded by name.

The exclusion is the awkward part. The doc comment says the dictionary holds the tables "that the seeder writes to". The code doesn't work that out, though; it just hardcodes a single name. The likeliest reason MeasureUnit is left out is that the schema script fills it, or that it lacks an Id column. Either way, the fresh-seeder check that every count is zero only passes because of that exclusion. Any further reference table the schema fills, or any table without Id, would need another name added to the filter. Meanwhile a test that wants to know whether seeding touched MeasureUnit has nothing to ask: Counts()["MeasureUnit"] throws a KeyNotFoundException.

What I want is for Counts to mean "rows the seeder added". That should be measured against the state the schema leaves behind, not against zero. The constructor already runs the schema into the Database and starts the TdsServer. Right after that, no Start has run, so counting every table once at that moment gives exactly the schema's own rows. Storing that as a baseline and subtracting it in Counts removes the need to name any table. A table the schema fills shows 0 until the seeder changes it, and so does an empty table.

I'm keeping the baseline as a snapshot taken over the wire, not something worked out from the schema text. Parsing INSERT statements out of schema.sql would be fragile and would duplicate what the Database already did. Asking the server is the same path every later count takes, so both sides of the subtraction come from identical queries. That is cheap for a schema-sized database and runs once per Seeder.

For the Id requirement, I'll switch the per-table query to SELECT * and read it through Select<object>. Dapper maps typeof(object) to its dynamic row type, so this works for any column layout, and only the number of rows is used. I considered SELECT COUNT(*), but the current code deliberately counts returned rows rather than asking the server to aggregate. I'd rather not rely on the SQL Server stand-in supporting aggregates when a plain select already does the job. The cost is fetching whole rows, which stays negligible for seed data.

The table list moves into a static field, parsed once from Schema. Both the baseline and every later count use it, so the regular expression no longer runs on each call. It is declared after Schema, so the static initialisers run in the right order.

I'm also exposing the absolute numbers as a public Totals method. The constructor needs exactly that for the baseline, and Counts needs it for the current state. A test that wants to say "MeasureUnit holds as many rows after seeding as the schema gave it" can compare Totals against itself across a Start call. Counts is the natural place for everything else.

Here is an example. Take a fresh Seeder and suppose the schema script inserts some number of rows into MeasureUnit. Under the present lines, Counts() has no MeasureUnit key, and every other table reports 0. We know that because a fresh seeder already satisfies the all-zero assertion. Under the new lines, Counts() has one more key, MeasureUnit, whose value is the current total minus the baseline total, so 0. Every other table's baseline is 0 for the same reason, so its value is unchanged. Then run Start with "Y\n1\nN\n": Counts()["Interest"] is 20 today. After the change it is the current total of 20 minus a baseline of 0, still 20. The MeasureUnit entry stays at 0 unless seeding writes to it, which is now something a test can check.

The one behavioural change a caller will notice is that extra dictionary entry. The existing checks still hold: the Assert.All over a fresh seeder sees one more zero; the Interest lookup is unaffected; the comparisons of counts between one and two seeding runs compare dictionaries with the same keys on both sides. I'll state the new entry plainly in the summary rather than hide it.

There is one edge case. Some menu answers look like they clear existing data before reseeding. If that clearing deletes rows the schema inserted, the difference goes negative. I'd rather report that honestly than clamp it to zero, because a negative value is precisely the signal that seeding destroyed reference data. The doc comment on Counts will say so. If the seeder deletes its own earlier rows and writes them again, the baseline doesn't move, so the result is the same as after a single run. That is what the idempotency comparison relies on.

Several comments need mending. The file header mentions only Select and Counts, so it should also name Totals and explain the baseline. The inline comment in Counts about Id columns and table names becomes false. Its point about where the names come from moves to the static field, and the Id sentence disappears. A test should pin down that a fresh seeder's Counts contains MeasureUnit with 0, and that Totals on a fresh seeder equals the baseline, so that Counts is all zeros. A seeding run should leave Counts()["Interest"] at 20 exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Each Seeder builds its own Database, runs the schema text into it and serves it over TDS, so
  * every test starts from empty tables. Tests call Start to drive the OperationEngine through its
- * console menu, then check the results with Select and Counts, which query the same server through
- * SqlConnection and Dapper. Dispose must run last, once no more queries are needed.
+ * console menu, then check the results with Select, Counts and Totals, which query the same server
+ * through SqlConnection and Dapper. Totals are taken once right after the schema runs, so Counts
+ * can report only the rows added on top of what the schema text inserts by itself. Dispose must
+ * run last, once no more queries are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
         public static readonly string Attachments = Path.Combine(Root, "src", "attachments");
         private static readonly string Schema = File.ReadAllText(Path.Combine(Root, "src", "schema.sql"));
 
+        // Table names come from the CREATE TABLE lines of the schema, so a table with the name Tag
+        // yields an entry "Tag" in both Counts and Totals.
+        private static readonly string[] Tables = Regex.Matches(Schema, @"CREATE TABLE \[dbo\]\.\[(\w+)\]")
+            .Select(m => m.Groups[1].Value)
+            .ToArray();
+
         private readonly TdsServer _server;
+        private readonly Dictionary<string, int> _baseline;
 
         public Seeder()
         {
@@ -36,6 +45,9 @@
             // Port 0 leaves the choice of a free port to the system, so ConnectionString reads the
             // actual port back from _server.Port.
             _server = new TdsServer(database, 0);
+            // The rows the schema text inserts on its own are counted once here, before any Start,
+            // so Counts reports only what the seeder adds on top of them.
+            _baseline = Totals();
         }
 
         /// <summary>
@@ -78,17 +90,24 @@
         }
 
         /// <summary>
-        /// The number of rows in each table of the schema that the seeder writes to.
+        /// The number of rows the seeder has added to each table of the schema since the server
+        /// started. A table the schema text fills by itself holds 0 until the seeder changes it,
+        /// and the value is negative where the seeder deleted rows the schema text had inserted.
         /// </summary>
         public Dictionary<string, int> Counts()
         {
-            // Table names come from the CREATE TABLE lines of the schema, so a table with the name
-            // Tag yields an entry "Tag" holding its row count. Each counted table must have an Id
-            // column.
-            return Regex.Matches(Schema, @"CREATE TABLE \[dbo\]\.\[(\w+)\]")
-                .Select(m => m.Groups[1].Value)
-                .Where(table => table != "MeasureUnit")
-                .ToDictionary(table => table, table => Select<int>($"SELECT Id FROM {table}").Count);
+            var totals = Totals();
+            return Tables.ToDictionary(table => table, table => totals[table] - _baseline[table]);
+        }
+
+        /// <summary>
+        /// The number of rows in each table of the schema, including those the schema text inserts.
+        /// </summary>
+        public Dictionary<string, int> Totals()
+        {
+            // SELECT * needs no particular column, so every table can be counted whatever its
+            // columns. Dapper maps each row to an object, and only the number of rows is used.
+            return Tables.ToDictionary(table => table, table => Select<object>($"SELECT * FROM {table}").Count);
         }
 
         public void Dispose()
